Closing or skipping the tutorial part-way leaves its demo visuals behind. The turning guide can stay on screen during play, the eject button can stay darkened, and a later run can show the finger faded or tilted. Closing at any moment should leave things clean.

ButtonCloseTutorial stops both timelines, hides the text, finger and click interrupt, and starts the countdown. It never touches uiTurnAnchor or uiShipRotate. The space timeline switches them on during the turn windows (2.5–4.5 s and 5.5–7.5 s) and switches them off only in its own later windows. If the button is pressed at, say, space t = 3.0, both stay active. Once closeTutorialUI deactivates this object, nothing switches them off. They are probably not children of the tutorial object, so they would stay on screen over normal play. Hiding them in ButtonCloseTutorial, next to the finger, also keeps them off during the countdown.

The eject flash has the same problem. In the 12.25–12.5 s window the eject image's channels run from 0.6 back to 1.0. Closing at 12.3 leaves them at 1 - (0.4 - 0.08) = 0.68. closeTutorialUI then restores only the alpha. I reset the colour channels to 1.0, the value the flash ends on, and keep the current alpha. That way the fade state the orbit timeline manages is not disturbed.

The finger is the third leftover. The orbit timeline fades its image alpha down at 12.5–13 s, and only the space timeline raises it again, at 1.5–2 s. Closing at orbit t = 12.9 leaves the alpha at 1 - 0.8 = 0.2. On the next activation OnEnable shows the finger again, but no orbit window sets its alpha, so the whole orbit demo runs with a nearly invisible finger. A close between a "show" and a "do" tap window likewise leaves its X angle partway toward 45. With the change, OnEnable sets the alpha to 1 and the X angle to 0. It cannot use tutorialFingerImage, because Start assigns that after the first OnEnable. It reads the Image from tutorialFinger directly, the same way it already reads child 0 for the overlay.

Other callers are unaffected. The public fields wired up from the scene setup and ContinueSpaceTutorial keep their meaning. A test should close the tutorial during a turn window and check that both turn UI objects are inactive. It should also close during the finger fade, re-enable the object and check that the finger image alpha is 1 and its X angle is 0.

@@ -850,6 +850,12 @@
 		tutorialFinger.SetActive (false);
 		clickInterrupt.SetActive (false);
 
+		// The turning demo and the eject flash are only undone by later windows, so a close in
+		// the middle of either would otherwise leave them showing.
+		uiTurnAnchor.SetActive (false);
+		uiShipRotate.SetActive (false);
+		ejectButtonImage.color = new Vector4 (1.0f, 1.0f, 1.0f, ejectButtonImage.color.a);
+
 		resumeCountdownUI.SetActive (true);
 		resumeDarken.SetActive (true);
 
@@ -907,6 +913,12 @@
 		// Parks the finger at its starting local position; the first Start records this spot as
 		// fingerStartLoc.
 		tutorialFinger.transform.localPosition = new Vector3 (450.0f, -230.0f, 0.0f);
+		// A tutorial closed part-way can leave the finger faded out or tilted mid-tap, and the
+		// orbit timeline never raises its alpha again. The image is read directly because
+		// tutorialFingerImage is only set in Start.
+		Image fingerImage = tutorialFinger.GetComponent<Image> ();
+		fingerImage.color = new Vector4 (fingerImage.color.r, fingerImage.color.g, fingerImage.color.b, 1.0f);
+		tutorialFinger.transform.localEulerAngles = new Vector3 (0.0f, tutorialFinger.transform.localEulerAngles.y, tutorialFinger.transform.localEulerAngles.z);
 
 		firstPlanet = false;
 		startOrbitTutorial = false;
